A load case with a blank description reaches the exported IOM object with that blank text, even though it already knows its type, sub-type and variable type. Anyone reading the exported model then has only the name to go by. Let users of the class choose, per load case, to have a blank description exported as a short readable text built from those types. This must be off by default, so existing exports stay as they are. A description somebody wrote always wins, the load case's own description is never altered, and duplicates keep the choice.

When a load case is written back, SetIomObject assigns Description straight to _iomObject.Description, right after it assigns LoadCaseSubType and VariableType. If the description is blank, the exported one is blank too. The information a reader would want is already held in the neighbouring fields, but only as separate enum values, and nothing turns them into words. The need is therefore a small one: an optional fallback text at the point of export.

It has to be an option and not new default behaviour. A blank description is legitimate, and some consumer of the exported model may probably compare or display it as it stands. I add a public bool field, DescribeFromTypes, beside Description, because the class already exposes its settings as public fields. It is false unless somebody sets it, and with false the export returns Description untouched, including null or spaces. The value constructor also accepts it as a trailing optional parameter, so the choice can be made at creation.

The alternative is to fill Description itself in the constructor. I reject that because the fields are public and mutable: a text made at construction goes stale as soon as somebody changes LoadCaseType, and after that it can't be told apart from a text a person wrote. Computing the text inside SetIomObject means it follows the fields as they are at that moment, and Description keeps what the user gave. The cost is that anyone reading Description on the load case still sees a blank, which I think is the honest answer there.

For the wording I start from the enum names, so there is no table of my own to keep in step with the library. A sub-type name such as PermanentStandard already begins with the type, so repeating the type would only read badly; in that case the sub-type alone is used, split into words as "Permanent standard". If the sub-type does not begin with the type, both appear, separated by a comma. That has a useful side effect: an odd pairing of type and sub-type becomes visible in the exported text instead of being smoothed over. The variable type is added only when LoadCaseType is Variable, since on any other case it would suggest a meaning it does not have.

Take a load case with type Variable, sub-type Accidental, variable type Exclusive and a description of three spaces. Today SetIomObject writes those three spaces. With the option on, "Accidental" does not start with "Variable", so the text begins "Variable, accidental", and the variable type extends it to "Variable, accidental, exclusive". With the option off the three spaces are still written. Now give the same case the description "Wind from west": today that string is exported, and it is exported unchanged with the option on or off, because a description that is not blank is returned before any text is built.

Enum values without a name deserve a thought, because the Grasshopper component casts its inputs directly to the three enum types. For such a value ToString gives the number, so the text would contain digits, for instance "Permanent, 42". It does not throw, and it shows the reader exactly which value is odd, so I leave it that way and add no validation. The prefix comparison is ordinal and the lowering is culture-invariant, so the exported text does not depend on the language of the machine.

Duplicate needs attention as well. It rebuilds the load case through the value constructor from the individual fields, so a new field that is not passed on would silently fall back to false in the copy. A duplicated load case would then export a blank description where its source exports text. Passing DescribeFromTypes along closes that gap. The constructor that reads an IOM load case stays as it is, so an imported case starts with the option off and the caller can set the field afterwards. A generated text that is exported and read back arrives as an ordinary description and no longer follows the types; I accept that, since the IOM object has only the one description to carry.

Existing callers are unaffected. The component and the tests build load cases with seven arguments, and those calls still compile with the optional parameter at the end and get the option off. Offering the choice as an input on the component is a separate step, and it isn't needed for code that uses the class directly. The file's header comment says that the fields are copied back, so it gains a sentence about the replacement on export.

Tests should pin down that a blank description is exported as it is by default, and that null and whitespace are both replaced when the option is on. They should also check that a written description wins, that Description on the load case is unchanged after export, and that a duplicate exports the same text as its source. One case with a non-variable type should assert that the variable type is absent. Changing LoadCaseType between two exports and expecting the second text to follow would guard the decision to compute it late.

@@ -2,9 +2,11 @@
  * Wraps an IOM load case, linking it to a RhinoLoadGroup and holding its type, sub-type, variable
  * type and description. It is read from an IOM load case or built from values. SetIomObject copies
  * the fields back and references the group through the group's IOM object. As an ILoading it can
- * appear in load combinations, where its ReferenceElement identifies it.
+ * appear in load combinations, where its ReferenceElement identifies it. On request a blank
+ * description is replaced on export by text made from the types, see DescribeFromTypes.
  */
 using System;
+using System.Text;
 using IdeaRS.OpenModel;
 using PrideZa.IOM2Rhino.Interfaces;
 using PrideZa.IOM2Rhino.OpenModelRS;
@@ -33,6 +35,12 @@
 
     public string Description = "";
 
+    /// <summary>
+    /// When true, a blank Description is exported as text made from the type fields. Off by
+    /// default, so a blank Description is exported as it is. Description itself never changes.
+    /// </summary>
+    public bool DescribeFromTypes;
+
 
     public RhinoLoadCase(IOM.Loading.LoadCase loadCase, RhinoLoadGroup loadGroup) : base(loadCase, loadCase.Name)
     {
@@ -49,7 +57,8 @@
         IOM.Loading.LoadCaseType type,
         IOM.Loading.LoadCaseSubType subType,
         IOM.Loading.VariableType variableType,
-        string description) : base(name, id)
+        string description,
+        bool describeFromTypes = false) : base(name, id)
     {
         _iomObject = new IOM.Loading.LoadCase();
 
@@ -58,6 +67,7 @@
         LoadCaseSubType = subType;
         VariableType = variableType;
         Description = description;
+        DescribeFromTypes = describeFromTypes;
     }
 
     /// <summary>
@@ -72,7 +82,47 @@
         _iomObject.LoadType = LoadCaseType;
         _iomObject.Type = LoadCaseSubType;
         _iomObject.Variable = VariableType;
-        _iomObject.Description = Description;
+        _iomObject.Description = GetExportDescription();
+    }
+
+    /// <summary>
+    /// The description to write to the IOM object: the user's own text whenever there is one.
+    /// </summary>
+    private string GetExportDescription()
+    {
+        if (!DescribeFromTypes || !string.IsNullOrWhiteSpace(Description))
+            return Description;
+
+        string type = LoadCaseType.ToString();
+        string subType = LoadCaseSubType.ToString();
+
+        // Sub-type names such as PermanentStandard already start with the type.
+        string text = subType.StartsWith(type, StringComparison.Ordinal)
+            ? ToWords(subType)
+            : ToWords(type) + ", " + ToWords(subType).ToLowerInvariant();
+
+        // The variable type only says something about a variable load case.
+        if (LoadCaseType == IOM.Loading.LoadCaseType.Variable)
+            text += ", " + ToWords(VariableType.ToString()).ToLowerInvariant();
+
+        return text;
+    }
+
+    /// <summary>
+    /// Splits an enum name into words, so PermanentStandard becomes "Permanent standard".
+    /// </summary>
+    private static string ToWords(string enumName)
+    {
+        var words = new StringBuilder();
+        foreach (char c in enumName)
+        {
+            if (char.IsUpper(c) && words.Length > 0)
+                words.Append(' ').Append(char.ToLowerInvariant(c));
+            else
+                words.Append(c);
+        }
+
+        return words.ToString();
     }
 
     public override string DefaultPrefix()
@@ -83,6 +133,7 @@
     public override object Duplicate()
     {
         // The copy keeps the same Id and the same LoadGroup object.
-        return new RhinoLoadCase(Id, Name, LoadGroup, LoadCaseType, LoadCaseSubType, VariableType, Description);
+        return new RhinoLoadCase(Id, Name, LoadGroup, LoadCaseType, LoadCaseSubType, VariableType, Description,
+            DescribeFromTypes);
     }
 }
